Opening recordings always starts the file picker in the configured archive directory, or with no suggested folder when that directory is blank or missing. Someone working through recordings kept elsewhere has to navigate back there every time. Within one replay window, the picker should start in the folder the last recordings came from. The first open, and any open after that folder has disappeared, should behave as today.

OpenRecording builds its picker options afresh each time, and SuggestedStartLocation depends only on _archiveDirectory: if that directory exists it is suggested, otherwise the value is null. Nothing about an earlier pick feeds into this. The suggestion is therefore right for people who keep everything in the archive directory and unhelpful for everyone else. It even works against them, because an explicit start location probably overrides whatever folder the platform dialog would have remembered by itself.

Take an archive directory of D:/rec and a user who opens E:/june/a.sqlite. Today the next picker is pointed at D:/rec again. With the new lines the folder E:/june is kept after the first pick, so the next picker starts there. With a blank archive directory, Directory.Exists returns false and the picker gets null on every open. After the change it still gets null on the first open, but E:/june on the second.

I keep the remembered folder in its own nullable field and leave _archiveDirectory alone. That one is readonly and holds the constructor argument, and I still need it as the fallback. Simply passing null, so that the platform decides, would be shorter, but it would lose the useful first suggestion and make the result depend on the operating system. I also keep the memory per window and do not save it. Replay windows are created from the records window and from the campaign window with an archive directory of their own, so a folder chosen in one should not redirect another, and storing it would need a settings format that this small convenience does not justify.

The folder is recorded once there is at least one local path, before the old session is disposed and the new files are loaded. A recording that fails to load is exactly when the user wants to go back to the same folder and choose another file, so waiting for a successful load would be the wrong moment. Dismissing the picker, or picking only items without a local path, returns earlier and leaves the remembered folder as it was. With several files selected I use the first path, since one picker selection normally comes from a single folder. A file directly under a drive root gives that root as its directory, which is fine. If the remembered folder has been deleted or its drive unplugged, Directory.Exists is false and the choice falls back to _archiveDirectory, followed by the same existence check as now. Before the first pick the field is null, which Directory.Exists also answers with false.

The constructor comment saying that a blank value leaves the picker without a start folder is then true only until something has been picked, so it needs adjusting. A test with a substitute storage provider should pin down four things: the first suggestion is the archive directory, the second is the folder of the previous pick, a dismissed picker does not change it, and a deleted folder brings the archive directory back.

@@ -40,6 +40,12 @@
     private readonly ReplayBundleLibrary? _bundleLibrary;
     private readonly BacktestRunLibrary? _archivedRunLibrary;
     private readonly string _archiveDirectory;
+    /// <summary>
+    /// Folder of the recordings picked last in this window, or null before the first pick.
+    /// OpenRecording prefers it to _archiveDirectory as the start folder of the picker. It is not
+    /// saved when the window closes.
+    /// </summary>
+    private string? _lastRecordingDirectory;
     private readonly DispatcherTimer _refresh;
     /// <summary>
     /// Replaced on each open and each backtest. DisposeSessionAsync must run on the old session
@@ -183,7 +189,8 @@
             await ReloadSettingsProfilesAsync(token);
         });
         // The raw argument is stored, not root. A blank value therefore fails Directory.Exists in
-        // OpenRecording, and the picker gets no start folder.
+        // OpenRecording, and the picker gets no start folder until recordings have been picked
+        // once in this window.
         _archiveDirectory = archiveDirectory;
         _archive = new(definitions);
         _session = new(_archive);
@@ -319,13 +326,18 @@
     {
         await ExecuteAsync(async token =>
         {
+            // The picker returns to the folder used last. Before the first pick, or when that
+            // folder no longer exists, it starts in the archive directory.
+            var startDirectory = Directory.Exists(_lastRecordingDirectory)
+                ? _lastRecordingDirectory
+                : _archiveDirectory;
             var files = await StorageProvider.OpenFilePickerAsync(
                 new FilePickerOpenOptions
                 {
                     Title = "Open DorneRa recordings",
                     AllowMultiple = true,
-                    SuggestedStartLocation = Directory.Exists(_archiveDirectory)
-                        ? await StorageProvider.TryGetFolderFromPathAsync(_archiveDirectory)
+                    SuggestedStartLocation = Directory.Exists(startDirectory)
+                        ? await StorageProvider.TryGetFolderFromPathAsync(startDirectory)
                         : null,
                     FileTypeFilter =
                     [
@@ -343,6 +355,9 @@
             {
                 return;
             }
+            // Remembered before loading, so that after a failed load the picker still returns to
+            // the same folder for another choice.
+            _lastRecordingDirectory = Path.GetDirectoryName(paths[0]);
             // The old session and any benchmark index are released before the fields are replaced
             // with a fresh archive built from the provided definitions.
             await DisposeSessionAsync();
